The idle loop of the couple animation feels mechanical. An idle action is attempted on a rigid nine-second beat. The same pose or blink can fire twice in a row, since every pick is an independent one-in-six roll. And if the animator happens to be mid-action when the nine seconds run out, that whole cycle is thrown away and nothing happens for another nine seconds. The idle behaviour should feel more natural:

- waits that vary around the current pace, tunable from the inspector;
- no immediate repeats of the same action;
- a prompt retry when the animator is still busy, instead of a lost cycle.

Today `Update` adds `Time.deltaTime` to `secondsWaiting` while `globals.gameplay_lockgame` and `globals.loopvalue` are both 0. Once the total passes 9.0f it checks that animator layers 0, 1 and 2 of `zevgari_anim` are all in states tagged "wait". If they are, it rolls `Random.Range(1, 7)` and maps the six results to "pose1" through "pose4", "man_blink" and "woman_blink". Either way it then sets `secondsWaiting` back to 0 and bumps `timeswait`.

That structure has three weak spots, all visible in those lines.

The first is the interval. It is a literal 9.0f, so the couple acts on a metronome. A player who leaves the scene idle will notice the beat quickly.

The second is repetition. Each roll is independent, so after "pose2" the next roll is again "pose2" one time in six. The same animation can play back to back, and over a long idle spell it sometimes plays three times running.

The third, and most visible, is the busy case. The reset to zero sits outside the three nested tag checks. Suppose the nine seconds run out at 9.02 while layer 1 is still finishing a kiss. Nothing fires, the timer restarts, and the next chance comes around 18 seconds. The existing comment even spells this out. In practice that makes gaps of eighteen or twenty-seven seconds.

I want to tackle all three in one pass, because they are really one feature: the scheduling of idle actions.

For the interval I add public `waitMin` and `waitMax` fields so the pace can be tuned per scene in the inspector. The defaults are 7 and 11, which average out to the old nine seconds, so the overall feel stays close to what exists. A small `PickWait` draws the next wait with `Random.Range` on floats. It orders the pair with `Mathf.Min` and `Mathf.Max` first, so a designer who swaps the two values still gets a sensible range rather than odd behaviour. The drawn value lives in `nextWait`, which `Start` fills in. The field also has an initial value of 9.0f, so the loop behaves like today even before `Start` runs.

For repetition I replace the six-way if/else chain with a static table of the six trigger names, in the same order the chain used, plus a `lastTrigger` index that starts at -1. I considered rerolling until the result differs. The code suggests that naturally, but a loop with an unbounded number of draws is clumsy. Instead, `FireIdleTrigger` draws from one fewer slot and shifts any index at or above the previous one up by one. That gives an exactly uniform pick among the other five triggers. On the very first draw `lastTrigger` is negative, so the shift must not apply, and that draw uses the full range. Without that branch the first draw could never pick "pose1", because every index is at or above -1 and would be shifted up by one.

For the busy case I pull the three nested tag checks into `AllLayersWaiting`. It loops over layers 0 to 2 and returns false at the first layer not tagged "wait". This is the same test as before, just flattened, and it keeps the same three layers rather than switching to `layerCount`, which could add layers the old code never looked at. When the check fails, I do not reset the timer. I set `secondsWaiting` to `nextWait - retryDelay`, so the strict greater-than test passes again `retryDelay` seconds later. `retryDelay` defaults to 1 second and is public as well.

A zero or negative `retryDelay` still works. The timer sits at or above `nextWait` and the check simply repeats on the next frame that has a positive delta. Only a successful fire resets `secondsWaiting` to 0, draws a fresh `nextWait` and increments `timeswait`. The counter therefore now counts fired idle actions rather than elapsed cycles. It is private and only written here, so that shift is harmless.

Two worked examples. Under the present lines: the previous action was "pose2", the timer reaches 9.01 and all layers are waiting. `Random.Range(1, 7)` can return 2 and fire "pose2" again. Each of the six triggers has probability one in six. Under the new lines `lastTrigger` is 1, `Random.Range(0, 5)` yields 0 to 4, and values 1 to 4 shift to 2 to 5. A draw of 0 fires "pose1", 1 fires "pose3", and 4 fires "woman_blink". "pose2" cannot come up, and each of the other five has probability one in five.

For timing: say `PickWait` returned 8.3 and layer 1 is busy when the timer reaches 8.31. The present code would wait until about 17.3 or later. The new code sets the timer to 7.3 and tries again at roughly 9.3 seconds of idle time.

Some things deliberately stay put:

- the lock condition on `globals.gameplay_lockgame` and `globals.loopvalue`;
- the trigger names, which the animator controller probably defines and which therefore must match character for character;
- the "wait" tag;
- the sound hooks and the sorting-order hooks.

These are all probably called from animation events, so their public names and behaviour cannot change. The header comment promises "every nine seconds", so it has to be rewritten to describe the random wait, the no-repeat rule and the retry. The comment inside `Update` about the timer restarting becomes false and is replaced too.

A test, most naturally a play-mode test with a stub controller, should pin down four things. Two consecutive fired triggers are never equal. The first fire can reach every one of the six names. The wait between fires stays within `waitMin` and `waitMax`, including when the two are entered in reverse order. And when a layer is not in a "wait" state at expiry, the next attempt comes `retryDelay` seconds later rather than a full interval later.

@@ -1,8 +1,10 @@
 /*
  * Runs the idle loop of a two-character animation with kiss and bite sounds, and offers hooks that
  * forward to zeus_movement and change sprite draw order. While globals.gameplay_lockgame and
- * globals.loopvalue are both 0, Update counts time and every nine seconds may fire a random
- * trigger on zevgari_anim; the sounds play only when globals.SV_SOUND is 1.
+ * globals.loopvalue are both 0, Update counts time and, after a random wait between waitMin and
+ * waitMax seconds, fires a random idle trigger on zevgari_anim that is never the same as the one
+ * before; if the animator is still busy it tries again retryDelay seconds later. The sounds play
+ * only when globals.SV_SOUND is 1.
  */
 using UnityEngine;
 
@@ -16,11 +18,19 @@
     public SpriteRenderer man_sorts;
     float secondsWaiting;
     int timeswait;
+    // Inspector-tunable idle timing; the defaults average out to the old fixed nine seconds.
+    public float waitMin = 7.0f;
+    public float waitMax = 11.0f;
+    public float retryDelay = 1.0f;
+    // Idle triggers on zevgari_anim: the four poses and the two blinks.
+    static readonly string[] idleTriggers = { "pose1", "pose2", "pose3", "pose4", "man_blink", "woman_blink" };
+    int lastTrigger = -1;
+    float nextWait = 9.0f;
 
     // Use this for initialization
     void Start()
     {
-
+        nextWait = PickWait();
     }
     public void LoopGame()
     {
@@ -50,51 +60,62 @@
         if ((globals.gameplay_lockgame == 0) && (globals.loopvalue == 0))
         {
             secondsWaiting = secondsWaiting + Time.deltaTime * 1.0f;
-            if (secondsWaiting > 9.0f)
+            if (secondsWaiting > nextWait)
             {
-                // Animator layers 0, 1 and 2 must all be in wait-tagged states; otherwise nothing
-                // fires and the timer still restarts below.
-                if (zevgari_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait"))
+                // Animator layers 0, 1 and 2 must all be in wait-tagged states before anything
+                // fires; if one is busy, the check runs again retryDelay seconds later instead of
+                // waiting a whole new interval.
+                if (AllLayersWaiting())
                 {
-                    if (zevgari_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
-                    {
-                        if (zevgari_anim.GetCurrentAnimatorStateInfo(2).IsTag("wait"))
-                        {
-                            // The upper bound is exclusive, so rndRes is 1 to 6: values 1 to 4
-                            // pick a pose, 5 fires man_blink and 6 fires woman_blink, each with a
-                            // one-in-six chance.
-                            int rndRes = Random.Range(1, 7);
-                            if (rndRes == 1)
-                            {
-                                zevgari_anim.SetTrigger("pose1");
-                            }
-                            else if (rndRes == 2)
-                            {
-                                zevgari_anim.SetTrigger("pose2");
-                            }
-                            else if (rndRes == 3)
-                            {
-                                zevgari_anim.SetTrigger("pose3");
-                            }
-                            else if (rndRes == 4)
-                            {
-                                zevgari_anim.SetTrigger("pose4");
-                            }
-                            else if (rndRes == 5)
-                            {
-                                zevgari_anim.SetTrigger("man_blink");
-                            }
-                            else
-                            {
-                                zevgari_anim.SetTrigger("woman_blink");
-                            }
-                        }
-                    }
+                    FireIdleTrigger();
+                    secondsWaiting = 0;
+                    nextWait = PickWait();
+                    timeswait++;
                 }
-                secondsWaiting = 0;
-                timeswait++;
+                else
+                {
+                    secondsWaiting = nextWait - retryDelay;
+                }
             }
         }
+    }
+    float PickWait()
+    {
+        // Random.Range with floats includes both ends; a swapped pair still gives a usable wait.
+        float low = Mathf.Min(waitMin, waitMax);
+        float high = Mathf.Max(waitMin, waitMax);
+        return Random.Range(low, high);
+    }
+    bool AllLayersWaiting()
+    {
+        for (int layer = 0; layer < 3; layer++)
+        {
+            if (!zevgari_anim.GetCurrentAnimatorStateInfo(layer).IsTag("wait"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    void FireIdleTrigger()
+    {
+        // Draw from every trigger but the previous one, so no pose or blink plays twice in a
+        // row; the very first draw may pick any of the six.
+        int index;
+        if (lastTrigger < 0)
+        {
+            index = Random.Range(0, idleTriggers.Length);
+        }
+        else
+        {
+            index = Random.Range(0, idleTriggers.Length - 1);
+            if (index >= lastTrigger)
+            {
+                index++;
+            }
+        }
+        lastTrigger = index;
+        zevgari_anim.SetTrigger(idleTriggers[index]);
     }
     public void Sound_kiss()
     {
